When the chosen recharge type has no matching character column, nothing happens. Adds sends no update, shows nothing, and still reports success, so the operator cannot tell the type was ignored. Each skipped character should get a visible message naming the type.

In the character branch of Adds, the loop over CharList switches on CreType_. There are cases for SP, TP, QP技能点, 胜点, 疲劳值, 胜利场次 and 失败场次. A comment states that any other value sends no update and shows no message. The doc comment on CreType_ says every value other than 点券 and 代币券 acts on CharList, so any further member of the enum reaches this switch and drops through silently. Adds then sets result to true. The operator sees an empty message area and a success return, which reads as though the recharge happened.

I want to report the skip rather than block the call. The simplest fit is a default case in the existing switch that calls AppCore.ShowMsg, the same channel the per-target failure messages already use. The message names the character and CreType_, in the same "角色：" style as AddCreCharInfo and ClearCreCharInfo. I considered checking the type once before opening the connection and returning false. That would change the return value for such calls and restructure Adds, and the task only asks that the skip be visible. A per-character message also matches how zero-row updates are reported now: one line per target.

The account branch needs nothing. It is only entered for 点券 or 代币券, and both have cases. The return value stays true for an unsupported type, consistent with the existing comment that true means no exception occurred even if targets failed. No update is sent in the default case, so the database is untouched. I also correct the comment in the switch and extend the CreType_ doc so neither claims silent behaviour. A test should pin down that an unhandled CreType_ with two characters produces two messages, sends no statement, and returns true.

Take an unhandled type with a CharList of two characters, A and B. Today Adds shows nothing and returns true. With the default case it shows "角色：A 不支持充值X" and "角色：B 不支持充值X", where X is the formatted CreType_. It still returns true and executes no update. A handled type such as SP behaves exactly as before.

@@ -55,7 +55,8 @@
         {
             /// <summary>
             /// Selects which column Adds updates; 点券 and 代币券 act on AccList, and every other value
-            /// acts on CharList.
+            /// acts on CharList. A value with no matching character column changes nothing and is
+            /// reported once per character.
             /// </summary>
             public CreType CreType_;
 
@@ -207,10 +208,15 @@
                     {
                         foreach (CharacAllData charData in this.CharList)
                         {
-                            // CreType values without a case here send no update and show no
-                            // message for the character.
+                            // CreType values without a case here send no update; the default case
+                            // shows a message for the character so the skip is not silent.
                             switch (this.CreType_)
                             {
+                                default:
+                                    {
+                                        AppCore.ShowMsg(string.Format("角色：{0} 不支持充值{1}", charData.charac_name, this.CreType_), false, null);
+                                        break;
+                                    }
                                 case CreType.SP:
                                     {
                                         this.AddCreCharInfo(charData.charac_name, (uint)(await this._db.Ado.ExecuteCommandAsync("UPDATE taiwan_cain_2nd.skill SET remain_sp = remain_sp+@num WHERE charac_no =@no", new SugarParameter("@num", num), new SugarParameter("@no", charData.charac_no))));
